The kame stage generator repeats the same two-line "instantiate at (i, j) and parent to this object" block in every branch of its cell chain, eleven times over, with only the prefab differing. Adding or moving a region means copying that block again. A change to how tiles are placed would have to be made in every copy, and any copy that drifts would go unnoticed. Make the branches state only which tile a cell gets, with placement done in one spot. Every cell must keep exactly the tile it gets today, and unmatched cells must stay empty.

Today the nested loop walks a 30 by 30 grid, and each cell falls into an if/else chain. Every branch of that chain does the same thing. It calls Instantiate on a prefab at transform.position + new Vector3(i, j, 0) with Quaternion.identity, then calls SetParent(transform) on the result. The only thing that differs from branch to branch is the prefab: unplayTile in most branches, and phased, DTP or Prebuilt in one branch each. The position, rotation and parenting are copied verbatim into all eleven bodies.

That copying is the weakness. The decision "which tile goes here" is tangled with the mechanics of "put a tile here". Someone adding a region has to paste the two placement lines again. Someone changing placement, for example a different offset or parent, has to find every copy. The chain also mixes "}else if" on the closing-brace line with "else if" on its own line, which makes the branch boundaries harder to scan.

I want the chain to do one job: choose a prefab. I will declare a local GameObject prefab = null before the chain. Each branch body becomes a single assignment such as prefab = unplayTile or prefab = DTP. After the chain, one guarded block instantiates and parents the tile only when prefab is not null. Cells that match no branch keep prefab as null and get nothing, just as they do now.

I also considered pulling the selection out into its own method that returns the prefab through early returns. That reads well, but it means moving the whole chain out of Start. Keeping the chain in place and only swapping its bodies is the smaller, more local step, and it leaves the comments and branch order where a reader already expects them. The first-match semantics come for free, because an else-if chain still stops at the first true condition.

One simplification falls out naturally. The first two branches, i >= 24 and i == 0, sit next to each other and both choose unplayTile. Merging adjacent branches with the same outcome into i >= 24 || i == 0 cannot change any result. No cell can reach a branch between them, and the existing comment already describes them as one rule. I leave the i<=23 test in the third branch as it stands. It is redundant once i >= 24 is handled first, but it does no harm, and dropping it would change nothing observable.

Branch order is the main edge case to protect. Only column 0 overlaps another region in its raw conditions: the i <= 11, j 23-27 block. The i 21-23, j 3-7 block is checked before the phased strip at j <= 2, i 17-23. The DTP row at i 17-20, j == 7 comes before the i 13-16, j 6-9 block, though the two share no cell. Column i == 1 with j <= 5 never reaches the later blocks. Apart from the merged first branch, I keep every condition character for character and in the same order, and I change only the bodies and the line breaks around "}else if".

Some concrete cells show that nothing shifts. At (0, 5), the old code matches the i == 0 branch and places unplayTile, and the new code matches the merged first branch and places unplayTile. At (18, 7), the cell skips the walls, the 21-23 block and the phased strip, because j is not <= 2. It then hits the DTP branch, so under both versions it gets DTP. At (22, 2), the 21-23 block needs j >= 3, so the cell falls through to phased in both. At (15, 7), the DTP branch needs i >= 17 and the 11-16 block needs j <= 5, so the 13-16, j 6-9 block gives unplayTile in both. At (5, 10), nothing matches. The old code falls off the chain, and the new code leaves prefab null and skips placement. Either way the cell stays empty.

Nothing outside the loop body has to change. The public fields unplayTile, phased, DTP and Prebuilt keep their names, so prefab references assigned in the inspector still bind. The scene registry probably constructs the stage by the Map_Gen_kame type, which stays the same. Instantiation order across cells is also unchanged, because the loop still visits (i, j) in the same sequence and places at most one tile per cell. The header comment, which says each cell goes to the first branch it matches and the tile is parented to this object, remains accurate.

A test would best pin this down by building the stage in a play-mode fixture and recording, for every (i, j), which prefab the child at that offset came from, or that no child exists. The recorded map would then be compared with the current output. The cells I would pin explicitly are the overlap boundaries: (0, 5), (22, 2), (21, 3), (18, 7), (15, 7), (20, 17), (23, 17) and an empty cell such as (5, 10). The child count should also stay the same as today.

@@ -19,58 +19,54 @@
         {
             for(int j = 0;j<30;j++)
             {
+                GameObject prefab = null;
                 // Full-height walls: columns 24-29 and column 0.
-                if (i >= 24)
+                if (i >= 24 || i == 0)
                 {
-                    GameObject tile = Instantiate(unplayTile, transform.position + new Vector3(i, j, 0), Quaternion.identity);
-                    tile.transform.SetParent(transform);
-                }else if (i == 0)
-                {
-                    GameObject tile = Instantiate(unplayTile, transform.position + new Vector3(i, j, 0), Quaternion.identity);
-                    tile.transform.SetParent(transform);
+                    prefab = unplayTile;
                 }
                 else if (i<=23 && i>=21 && j>=3 && j <=7)
                 {
-                    GameObject tile = Instantiate(unplayTile, transform.position + new Vector3(i, j, 0), Quaternion.identity);
-                    tile.transform.SetParent(transform);
+                    prefab = unplayTile;
                 }
                 else if (j <= 2 && i>=17 && i <=23)
                 {
-                    GameObject tile = Instantiate(phased, transform.position + new Vector3(i, j, 0), Quaternion.identity);
-                    tile.transform.SetParent(transform);
+                    prefab = phased;
                 }
                 else if (i>=17 && i <=20 && j == 7)
                 {
-                    GameObject tile = Instantiate(DTP, transform.position + new Vector3(i, j, 0), Quaternion.identity);
-                    tile.transform.SetParent(transform);
-                }else if (i == 1 && j <= 5)
+                    prefab = DTP;
+                }
+                else if (i == 1 && j <= 5)
                 {
-                    GameObject tile = Instantiate(unplayTile, transform.position + new Vector3(i, j, 0), Quaternion.identity);
-                    tile.transform.SetParent(transform);
+                    prefab = unplayTile;
                 }
                 else if (i >= 11 && i <= 16 && j <=5)
                 {
-                    GameObject tile = Instantiate(unplayTile, transform.position + new Vector3(i, j, 0), Quaternion.identity);
-                    tile.transform.SetParent(transform);
-                }else if (i >= 13 && i <= 16 && j<=9 && j >=6)
+                    prefab = unplayTile;
+                }
+                else if (i >= 13 && i <= 16 && j<=9 && j >=6)
                 {
-                    GameObject tile = Instantiate(unplayTile, transform.position + new Vector3(i, j, 0), Quaternion.identity);
-                    tile.transform.SetParent(transform);
-                }else if (i >= 4 && i <= 18 && j <= 17 && j >= 15)
+                    prefab = unplayTile;
+                }
+                else if (i >= 4 && i <= 18 && j <= 17 && j >= 15)
                 {
-                    GameObject tile = Instantiate(unplayTile, transform.position + new Vector3(i, j, 0), Quaternion.identity);
-                    tile.transform.SetParent(transform);
-                }else if (i >= 19 && i <= 23 && j == 17)
+                    prefab = unplayTile;
+                }
+                else if (i >= 19 && i <= 23 && j == 17)
                 {
-                    GameObject tile = Instantiate(Prebuilt, transform.position + new Vector3(i, j, 0), Quaternion.identity);
-                    tile.transform.SetParent(transform);
+                    prefab = Prebuilt;
                 }
                 else if (i <= 11 && j >= 23 && j <=27)
                 {
-                    GameObject tile = Instantiate(unplayTile, transform.position + new Vector3(i, j, 0), Quaternion.identity);
+                    prefab = unplayTile;
+                }
+
+                if (prefab != null)
+                {
+                    GameObject tile = Instantiate(prefab, transform.position + new Vector3(i, j, 0), Quaternion.identity);
                     tile.transform.SetParent(transform);
                 }
-
             }
         }
     }
